The trick-goal strip in the HUD is refreshed far more than it needs to be. Every frame, each active goal slot has its icon UV set again and its cross shown or hidden again, and each empty slot has both sprites hidden again, even when nothing about the slot has changed. This work runs for the whole round, not just while the achievement popup plays. It should cost close to nothing on frames where the slots are unchanged. What the player sees must stay the same: the same icons, the same crossing out, and the same two-second clear-out.

Update walks every slot in Icons on every frame. For an active slot whose AchieveDone is not positive, it calls Icons[i].SetUV with the trick's IconPos. It then checks DoneThisRound against AchieveNum[i] and calls IconCross[i].Display with true or false. For a slot that is empty, or for any slot when AchiveOn is false, it calls both IconCross[i].Display(false) and Icons[i].Display(false). None of these calls depend on anything new since the previous frame, except the moment a trick is completed and the moment a cleared slot goes empty.

Take the common case of two active goals and one empty slot during normal play. That is two SetUV calls, two cross Display calls and two Display calls for the empty slot, six sprite updates per frame. At sixty frames that is several hundred per second, for a strip that changes a handful of times per round. Sprite updates like these probably rebuild vertices or UVs on the UI side, so they cost more than a field write. When tracking is off (AchiveOn false), every slot goes through the hide branch every frame for the whole session.

The cure is to remember what was last pushed to each slot and only call into the sprites when that changes. I keep a per-slot state in SlotShown: -2 means nothing has been pushed yet, -1 means hidden, 0 means shown without the cross, and 1 means crossed out. Alongside it I keep the last UV rect given to SetUV in SlotUV, with a SlotUVSet flag. The rect itself is compared rather than just the trick index, so a changed IconPos would still be applied. IconPos is a Rect, since it is handed straight to StartAchivement's Rect parameter. That makes the comparison a plain Rect inequality.

The arrays are allocated in Initit, sized to Icons.Length, because the scene setup replaces Icons with its own goals array. Initit already runs on the first Update before the loop, so the arrays always exist when the loop reads them. Every state starts at -2, so the first pass pushes every slot exactly as today. This matters because the sprites' starting visibility comes from whoever built the scene, not from this class.

The cross toggling moves into a small ShowCross helper that compares against SlotShown and calls Display only on a real change. The hide branch does the same check against -1. When a slot is hidden, SlotUVSet is cleared, so if the slot were ever used again its UV would be pushed fresh. Today slots only ever go from a trick to -1, because Initit runs once, but resetting the flag keeps the cache honest.

I considered asking the sprites whether they are already visible instead of tracking state here. I do not rely on UISprite offering such a getter, and the slot state belongs to this class anyway. I also looked at the popup branch, which writes four material colours per frame. That only runs while IsActive is set, for a couple of seconds per award, whereas the goal loop runs all round, so the loop is where the steady cost is. The DoneThisRound check itself stays per frame, because that is how completion is detected.

Walking one goal through the new code: slot 0 holds a trick with AchieveNum 3 and DoneThisRound 1. On the first frame the UV is pushed and the cross gets Display(false), and SlotShown[0] becomes 0. On later frames the rect matches and the state is already 0, so no sprite calls are made. When DoneThisRound reaches 3, AchieveDone[0] becomes 2 and ShowCross moves the state from 0 to 1 with a single Display(true), the same call the present code makes at that moment. For the next two seconds the countdown branch runs and makes no sprite calls, as it does now. When AchieveDone drops below zero, AchieveList[0] becomes -1. On the following frame the hide branch sees state 1, hides both sprites once and records -1. After that the slot costs nothing.

For the empty slot, the present code calls Display(false) twice every frame. The new code does so once on the first frame and never again. With AchiveOn false and three slots, that drops from six calls per frame to six calls in total.

One existing quirk is untouched. If the countdown lands exactly on zero rather than below it, the slot falls back into the check branch and re-arms AchieveDone to 2. That path still produces a ShowCross(i, true) call, which the state check turns into a no-op because the cross is already shown. On screen it looks the same as before. The correctness of the caching rests on this class being the only thing that toggles these sprites after setup, which is probably so but worth checking in the scene code.

A test should drive Update with a stub achievements list and counting sprites. It should assert that the final visibility and UV of every slot match today's behaviour across a full goal lifecycle: pending, crossed out, cleared. It should also assert that frames with no change produce zero Display and SetUV calls, and that the first frame still produces two calls per slot. AllAchievementsDone, StartAchivement and the popup animation are not affected.

@@ -59,6 +59,12 @@
 	
 	private bool			initdone;
 	
+	// Last state pushed to each goal slot's sprites, so Update only touches them when it changes.
+	// -2 means nothing pushed yet, -1 hidden, 0 shown without cross, 1 crossed out.
+	int[]					SlotShown;
+	Rect[]					SlotUV;
+	bool[]					SlotUVSet;
+	
 	void Awake () {
 		initdone = false;
 	}
@@ -105,6 +111,13 @@
 		for (int i = 0; i < loc.LocationTricks.Length; i++) {
 			AchieveList[i] = (int) loc.LocationTricks[i]._trick;
 			AchieveNum[i] = loc.LocationTricks[i]._num;
+		}
+		// Nothing has been pushed to the goal sprites yet, so the first pass sets every slot.
+		SlotShown = new int [Icons.Length];
+		SlotUV = new Rect [Icons.Length];
+		SlotUVSet = new bool [Icons.Length];
+		for (int i = 0; i < SlotShown.Length; i++) {
+			SlotShown[i] = -2;
 		}
 		IsActive = false;
 		IconObject.active = false;
@@ -147,19 +160,29 @@
 					}					
 				}
 				else {					
-					Icons[i].SetUV(achievements.Tricks[AchieveList[i]].IconPos);
+					Rect uv = achievements.Tricks[AchieveList[i]].IconPos;
+					if (!SlotUVSet[i] || SlotUV[i] != uv) {
+						Icons[i].SetUV(uv);
+						SlotUV[i] = uv;
+						SlotUVSet[i] = true;
+					}
 					if (achievements.Tricks[AchieveList[i]].DoneThisRound >= AchieveNum[i]) {
 						AchieveDone[i] = 2; // How long till it times out.
-						IconCross[i].Display(true);
+						ShowCross(i, true);
 					}	
 					else {
-						IconCross[i].Display(false);
+						ShowCross(i, false);
 					}
 				}
 			}
 			else {			
-				IconCross[i].Display(false);
-				Icons[i].Display(false);						
+				// Hide the slot once; later frames leave the sprites alone.
+				if (SlotShown[i] != -1) {
+					IconCross[i].Display(false);
+					Icons[i].Display(false);
+					SlotShown[i] = -1;
+					SlotUVSet[i] = false;
+				}
 			}
 		}
 		
@@ -234,6 +257,15 @@
 	}
 	
 	
+	// Shows or hides a slot's cross only when it differs from what was last pushed.
+	void ShowCross(int slot, bool crossed) {
+		int state = crossed ? 1 : 0;
+		if (SlotShown[slot] != state) {
+			IconCross[slot].Display(crossed);
+			SlotShown[slot] = state;
+		}
+	}
+	
 	public void StartAchivement(Rect icon, bool FirstTime) {
 		IsActive = true;
 		IconBounce = 0;
